The Discoverable dialog shows a radio pair and a checkbox, but nothing spells out in plain words what the combination means. "Others may see me" sits apart from the "Show me" group, and a user who opens the dialog with an odd stored value gets Everyone preselected without being told. Before pressing OK the user should read one short line stating whom they will see and whether others can see them. That line should follow every click and start out matching the stored settings. Cancel must still leave the object untouched, and the reminders about unconnected services stay as they are.

The constructor turns `discoverable.see` into the radio pair and `discoverable.seen` into the checkbox. Only `see == 1` checks "Only my friends", and every other value falls back to "Everyone nearby". The checkbox is checked for any nonzero `seen`. Below these controls, `messageLabel` collects a reminder for each service that is not connected. When OK is clicked, `okButton_Click` writes the controls back as 0 or 1.

The weakness is in how the two settings are presented. The "Show me" group answers "whom do I see", and the lone "Others may see me" checkbox answers the opposite question. Nowhere does the dialog put these two answers together. A stored `see` of 2 is shown as Everyone with no word about it. Pressing OK would silently save 0, and the user has nothing to read that confirms what is about to be stored. For a privacy-flavoured setting, one sentence that states the outcome is a modest and useful addition.

I want a read-only label between the checkbox and the reminders. It should say what OK would store in words: "You will see everyone nearby." or "You will see only your friends.", followed by " Others nearby may see you." or " Nobody will see you." It has to be correct when the dialog opens and after every click, and it has nothing to do with Cancel.

The text should come from the controls and not from `discoverable`. The object changes only in `okButton_Click`, so reading it would give stale text as soon as the user clicks something. I use exactly the test that `okButton_Click` uses, `friendsRadioButton.Checked`, together with `seenCheckBox.Checked`. That way the sentence describes precisely what the 0 or 1 written on OK will mean. A stored `see` of 2 becomes Everyone in the controls and is written as 0, and the summary says Everyone, so it matches what gets saved.

For live updates I hook `CheckedChanged`. A radio pair needs only one handler. When the user moves from Friends to Everyone, `friendsRadioButton` goes from checked to unchecked, and that change raises its own `CheckedChanged`. Hooking `everyoneRadioButton` as well would only run the same code twice per click. The checkbox gets the same handler. Both events go to one small method, `choice_Changed`, named like the existing `okButton_Click`, and it calls `UpdateSummary`.

The constructor needs an explicit call to `UpdateSummary` after the three `Checked` assignments. `CheckedChanged` fires only when the value actually changes. Take a stored `see` of 0 and `seen` of 0. `friendsRadioButton.Checked` is set to false, which it already is, and `seenCheckBox.Checked` is set to false, which it already is. Neither event fires. Only `everyoneRadioButton` changes, and it has no handler. Without the explicit call the label would start empty. When the events do fire during construction, for example with `see == 1`, the first call briefly reads the checkbox before its stored value is applied. The final explicit call settles the text, so that ordering does no harm.

The handlers are attached inside `InitializeComponent`, and `summaryLabel` is created at the top of that method together with the other controls. So the label exists before any handler can run. Nothing in `InitializeComponent` sets `Checked`, so no event fires while the form is still being built.

The layout needs room for the new label. At present `messageLabel` sits at (12, 120) and is 72 high, the buttons sit at y 200, and the client area is 384 by 235. I put `summaryLabel` at (12, 120), 360 by 36, the same width as the label below it. Two short sentences fit there in the default font. `messageLabel` moves down to (12, 164) and keeps its 360 by 72 size, so it ends at 236. The buttons move to y 244, keeping their x positions 216 and 297, and the client height grows from 235 to 279. That adds 44 pixels, which is exactly the shift given to the label and the buttons, so the bottom margin stays at 12. Width does not change.

I also renumber the tab order so it keeps following the visual order. The group box and checkbox keep 0 and 1. The summary label takes 2, `messageLabel` moves from 2 to 3, OK from 3 to 4 and Cancel from 4 to 5. Labels are not tab stops, so focus still goes from the checkbox to OK and then Cancel, as it does now. `AcceptButton` and `CancelButton` still point to the same buttons, so Enter and Escape behave as before.

I considered putting the sentence into `messageLabel`, ahead of the reminders. That would make the one dynamic line share a control with text the constructor builds once. Every update would then have to rebuild the reminders from `status`, which the form does not keep. A separate control keeps the two concerns apart, and `messageLabel` is still empty when both services are connected, as its comment says. I also considered renaming the radio buttons or the checkbox text so they read as a sentence. That would change wording that users and any screenshots rely on, and it would still not combine the two settings into one statement.

Here are two examples. With `see = 2` and `seen = 1`, the controls today show Everyone and a checked box, and nothing else. With the change, the label also reads "You will see everyone nearby. Others nearby may see you." With `see = 1` and `seen = 0`, it reads "You will see only your friends. Nobody will see you." If the user then ticks the checkbox, the second half becomes " Others nearby may see you." straight away, and `discoverable` still holds 1 and 0 until OK is clicked.

Nothing a caller sees changes. The constructor signature stays `(ref Discoverable, Status, Config)`, so the construction in the main form still compiles as it is. `okButton_Click` writes the same values, and Cancel still writes nothing. The application test that expects the dialog to be shown under the name "DiscoverableForm" is unaffected, because the form's `Name` and title stay the same. I also update the header comment so it mentions the summary line.

A test should pin down the text for all four combinations of the two controls. It should check that the text right after construction matches the stored values, including a `see` of 2 and a `seen` of 0 where no event fires. It should also check that toggling the checkbox or switching radio buttons updates the label without touching `discoverable` until OK is clicked.

@@ -1,6 +1,7 @@
 /*
  * Edits a Discoverable object. The constructor turns see and seen into the radio pair and the
- * checkbox, and lists a reminder for each service that is not connected. okButton_Click copies the
+ * checkbox, and lists a reminder for each service that is not connected. A summary line states in
+ * words what the current choice means and follows every click. okButton_Click copies the
  * controls back as 0 or 1 before the OK DialogResult closes the dialog.
  */
 using System;
@@ -21,6 +22,7 @@
 		private RadioButton everyoneRadioButton;
 		private RadioButton friendsRadioButton;
 		private CheckBox seenCheckBox;
+		private Label summaryLabel;
 		private Label messageLabel;
 		private Button okButton;
 		private Button cancelButton;
@@ -38,6 +40,8 @@
 			friendsRadioButton.Checked = (discoverable.see == 1);
 			everyoneRadioButton.Checked = !friendsRadioButton.Checked;
 			seenCheckBox.Checked = (discoverable.seen != 0);
+			// CheckedChanged fires only on a real change, so the summary is filled in here as well.
+			UpdateSummary();
 
 			// Each service that is not connected adds its reminder.
 			string message = "";
@@ -64,6 +68,7 @@
 			this.everyoneRadioButton = new System.Windows.Forms.RadioButton();
 			this.friendsRadioButton = new System.Windows.Forms.RadioButton();
 			this.seenCheckBox = new System.Windows.Forms.CheckBox();
+			this.summaryLabel = new System.Windows.Forms.Label();
 			this.messageLabel = new System.Windows.Forms.Label();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
@@ -96,6 +101,8 @@
 			this.friendsRadioButton.Size = new System.Drawing.Size(330, 20);
 			this.friendsRadioButton.TabIndex = 1;
 			this.friendsRadioButton.Text = "Only my friends";
+			// Switching either radio button changes this one, so one handler covers the pair.
+			this.friendsRadioButton.CheckedChanged += new System.EventHandler(this.choice_Changed);
 			//
 			// seenCheckBox
 			//
@@ -104,31 +111,39 @@
 			this.seenCheckBox.Size = new System.Drawing.Size(348, 20);
 			this.seenCheckBox.TabIndex = 1;
 			this.seenCheckBox.Text = "Others may see me";
+			this.seenCheckBox.CheckedChanged += new System.EventHandler(this.choice_Changed);
+			//
+			// summaryLabel
+			//
+			this.summaryLabel.Location = new System.Drawing.Point(12, 120);
+			this.summaryLabel.Name = "summaryLabel";
+			this.summaryLabel.Size = new System.Drawing.Size(360, 36);
+			this.summaryLabel.TabIndex = 2;
 			//
 			// messageLabel
 			//
-			this.messageLabel.Location = new System.Drawing.Point(12, 120);
+			this.messageLabel.Location = new System.Drawing.Point(12, 164);
 			this.messageLabel.Name = "messageLabel";
 			this.messageLabel.Size = new System.Drawing.Size(360, 72);
-			this.messageLabel.TabIndex = 2;
+			this.messageLabel.TabIndex = 3;
 			//
 			// okButton
 			//
 			this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.okButton.Location = new System.Drawing.Point(216, 200);
+			this.okButton.Location = new System.Drawing.Point(216, 244);
 			this.okButton.Name = "okButton";
 			this.okButton.Size = new System.Drawing.Size(75, 23);
-			this.okButton.TabIndex = 3;
+			this.okButton.TabIndex = 4;
 			this.okButton.Text = "OK";
 			this.okButton.Click += new System.EventHandler(this.okButton_Click);
 			//
 			// cancelButton
 			//
 			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cancelButton.Location = new System.Drawing.Point(297, 200);
+			this.cancelButton.Location = new System.Drawing.Point(297, 244);
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.Size = new System.Drawing.Size(75, 23);
-			this.cancelButton.TabIndex = 4;
+			this.cancelButton.TabIndex = 5;
 			this.cancelButton.Text = "Cancel";
 			//
 			// DiscoverableForm
@@ -137,9 +152,10 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new System.Drawing.Size(384, 235);
+			this.ClientSize = new System.Drawing.Size(384, 279);
 			this.Controls.Add(this.seeGroupBox);
 			this.Controls.Add(this.seenCheckBox);
+			this.Controls.Add(this.summaryLabel);
 			this.Controls.Add(this.messageLabel);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.cancelButton);
@@ -154,6 +170,27 @@
 			this.ResumeLayout(false);
 		}
 
+		private void choice_Changed(object sender, EventArgs e)
+		{
+			UpdateSummary();
+		}
+
+		// States in words what OK would store. It reads the controls, not discoverable, because
+		// discoverable changes only in okButton_Click.
+		private void UpdateSummary()
+		{
+			string summary;
+			if(friendsRadioButton.Checked)
+				summary = "You will see only your friends.";
+			else
+				summary = "You will see everyone nearby.";
+			if(seenCheckBox.Checked)
+				summary += " Others nearby may see you.";
+			else
+				summary += " Nobody will see you.";
+			summaryLabel.Text = summary;
+		}
+
 		private void okButton_Click(object sender, EventArgs e)
 		{
 			// These writes run in the Click handler, before the OK DialogResult closes the form.
